The form takes files by drag and drop, but it does so without a word. Nothing on the page itself shows that a drop is possible or under way, and a dropped folder is accepted by the cursor and then silently ignored. The same goes for items that have no file path on disk, and a drop whose contents cannot be read is not dealt with at all.

The page should show that it is ready while files are dragged over it, mention dragging at the attach button, and after each drop say what was left out and what to do about it. Files that attach today must keep attaching.

The drag handling on `_scroll` has two halves that disagree. `DragOver` looks only at whether the data contains `StandardDataFormats.StorageItems` and, if so, sets the operation to `Copy`. `Drop` is stricter: it keeps only `StorageFile` entries, and of those only the ones whose path is non-blank and fully qualified. Everything between the two conditions is promised by the cursor and then thrown away without a trace.

A folder is the obvious case. It is a storage item, so the cursor offers a copy, but `OfType` over `StorageFile` removes it and `AddFiles` receives an empty sequence. Unless that method complains about an empty sequence, which I doubt, the user sees nothing happen and has no way to tell a refusal from a missed drop.

The second case is a file without a usable path. Such items probably come from sources that hand over virtual files, for instance a message attachment dragged straight out of a mail program. The user believes a real file was dropped, and the `Where` clause removes it just as quietly. The remedy also differs from the folder case: the file has to be saved to disk first.

The third case is a failure of `GetStorageItemsAsync` itself. It is awaited inside an async lambda attached to an event, so an exception there has no caller to land in. Since the page is going to report on the outcome of a drop, a failed read is one more outcome. I catch it around the read alone, so that anything `AddFiles` throws still travels exactly as it does today. The catch is broad because the source is another program and the kinds of failure it can cause are not a list I can write down.

For the time before the drop I want a visible cue over the form. A `Border` in the same grid row as `_scroll`, placed after it, lies on top of the form. It must not take part in hit testing, otherwise it becomes the element under the pointer and `_scroll` stops receiving the drag events that keep it open. With `IsHitTestVisible` set to false the drag goes through to the form. Its colours come from the same theme tokens that the action bar uses, through the same `Surface` callback.

Showing the cue belongs in `DragOver`, inside the existing condition, so that it appears for exactly the drags that are offered a copy. A text drag leaves it hidden. Hiding needs more care. `DragLeave` covers leaving the form, and `Drop` covers the end of the gesture, but an inner control such as a text box can mark either event as handled, and an ordinary subscription would then never run and leave the cue stuck over the form. I therefore register the hiding handler through `AddHandler` with handled events included. If a leave event bubbles up from an inner element while the drag is still over the form, the next `DragOver` brings the cue back, so the worst result is a brief flicker.

The report after the drop needs a place that is always on screen. The materials card would be the natural home for attachment messages, but a drop is accepted over the whole scroll area, and the card may be scrolled out of view at that moment. A row of its own between the form and the action bar avoids that. `InfoBar` suits it: it can be closed by the user, carries a severity, and takes no room while it is closed as long as I give it no margin. The grid gets a third row, so the action bar moves from row 1 to row 2, and the comment about the rows has to say so.

I considered attaching the files found inside a dropped folder instead of refusing it. That looks friendlier, but it raises questions that this page cannot settle alone: how deep to go, how many files are too many, and what to do with a folder dropped by mistake. Naming the folder as skipped and telling the user to drag the files themselves is predictable. The cue says the same during the drag, so many of these drops need not happen at all.

Checking the contents during `DragOver`, so that a folder-only drag never gets the copy cursor, is the other alternative. It means an asynchronous read in an event that fires continuously, with a deferral each time, and it still would not cover a mixed drop. I leave the copy offer as it stands and make the result honest.

The counting is simple. The paths are filtered with the same two conditions as now. Folders are counted by type, and whatever remains of the total is a file without a usable path. Take a drop of `C:\docs\a.docx` together with the folder `C:\docs\old`. Under the present lines `AddFiles` gets the one path and the folder vanishes. Under the new ones `AddFiles` gets the same single path, and the bar opens with the title «Прикреплены не все элементы» and the text «Пропущено папок: 1. Откройте папку и перетащите сами файлы.»

Now take a single file whose `Path` is an empty string. At present the sequence is empty and the page stays silent. Afterwards the sequence is still empty, but the total is 1, the folder count 0 and the path count 0, so one item counts as unreachable. The title reads «Ничего не прикреплено», and the message asks to save the file to the computer first. A drop of two ordinary files gives zero for both skipped counts, so no bar opens. I say nothing on success, because `AddFiles` may apply rules of its own, and a claim here that everything was attached could be false.

`AddFiles` is still called when no path survives the filter, since it is called with an empty sequence today and I have no reason to alter what it sees. A previous report is closed at the start of each drop, so a clean drop does not leave an old warning standing. An empty list of storage items gets its own sentence, because zero skipped folders and zero skipped files would otherwise look like a success.

The attach button gets a tooltip saying that files can also be dragged onto the form, so the possibility is mentioned before anyone tries it. The constructor keeps its parameters, so the `new GenerationPage(` call in `PageRegistry` compiles as before. The new handlers sit on controls the page owns, so they need no matching removal in `Dispose`.

Tests should pin the wording logic: one folder, one pathless file, both together in that order, and an empty drop. The interactive part needs checking by hand: the cue appears for files and not for text, and it disappears after leaving the form, after dropping on the background and after dropping over a text box. The action bar should also stay at the bottom with the report open and closed.

@@ -5,7 +5,9 @@
  * generating. Every view-model property change and every CanExecuteChanged of the generate and
  * save commands runs UpdateAction, which keeps that bar and the library button in step. Two flags,
  * _bringResultRequested and _hasResult, decide when the result expander is scrolled into view, and
- * user input on the scroll viewer cancels a pending scroll. Dispose must be called when the page
+ * user input on the scroll viewer cancels a pending scroll. Files can be dropped onto the form:
+ * a hint covers it during the drag, and a bar above the action bar names whatever could not be
+ * attached. Dispose must be called when the page
  * is discarded so the view-model subscriptions and child controls are released.
  */
 using ZENVEVAN.Infrastructure.Services;
@@ -18,6 +20,7 @@
 using Microsoft.UI.Xaml.Data;
 
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Storage;
 
 namespace ZenveVan.WinUI.Views;
 
@@ -47,6 +50,16 @@
     private readonly GenerationSourcePicker? _sources;
     private readonly GenerationReviewPreview _reviewPreview;
     private readonly ScrollViewer _scroll;
+    /// <summary>
+    /// Covers the form while storage items are dragged over it. It takes no part in hit testing, so
+    /// the drag events still reach the scroll viewer underneath.
+    /// </summary>
+    private readonly Border _dropHint;
+    /// <summary>
+    /// Names the dropped items that could not be attached. It stays closed after a drop in which
+    /// nothing was skipped.
+    /// </summary>
+    private readonly InfoBar _dropReport;
     /// <summary>
     /// A pending request to scroll the result expander into view. It is set when a result first
     /// appears or arrives during generation. Pointer presses, wheel turns and key presses on the
@@ -169,6 +182,7 @@
         request.PlaceholderText = "Например, укажите обязательные разделы и порядок глав";
         request.MinHeight = 88;
         attachFile.HorizontalAlignment = HorizontalAlignment.Stretch;
+        ToolTipService.SetToolTip(attachFile, "Файлы можно также перетащить на форму.");
         _libraryButton = new Button { Content = "Библиотека", HorizontalAlignment = HorizontalAlignment.Stretch, MinHeight = 42 };
         if (library is not null)
         {
@@ -332,36 +346,59 @@
         _scroll.PointerWheelChanged += (_, _) => _bringResultRequested = false;
         _scroll.KeyDown += (_, _) => _bringResultRequested = false;
         _scroll.AllowDrop = true;
-        // Offers a copy operation only when the drag carries storage items. Other drags are left
-        // unhandled.
+        // Offers a copy operation and shows the hint only when the drag carries storage items.
+        // Other drags are left unhandled.
         _scroll.DragOver += (_, args) =>
         {
             if (args.DataView.Contains(StandardDataFormats.StorageItems))
             {
                 args.AcceptedOperation = DataPackageOperation.Copy;
                 args.Handled = true;
-            }
-        };
-        // Keeps only StorageFile entries, so folders are skipped, and only those with non-blank,
-        // fully qualified paths. These are handed to AddFiles.
+                ShowDropHint(true);
+            }
+        };
+        // Registered for handled events too, because an inner control such as a text box may
+        // handle them first, and the hint would then stay over the form.
+        DragEventHandler hideDropHint = (_, _) => ShowDropHint(false);
+        _scroll.AddHandler(UIElement.DragLeaveEvent, hideDropHint, true);
+        _scroll.AddHandler(UIElement.DropEvent, hideDropHint, true);
         _scroll.Drop += async (_, args) =>
         {
-            if (!args.DataView.Contains(StandardDataFormats.StorageItems))
-            {
-                return;
-            }
-
-            System.Collections.Generic.IReadOnlyList<Windows.Storage.IStorageItem> items = await args.DataView.GetStorageItemsAsync();
-            files.AddFiles(items.OfType<Windows.Storage.StorageFile>()
-                .Select(x => x.Path)
-                .Where(x => !string.IsNullOrWhiteSpace(x) && Path.IsPathFullyQualified(x)));
-        };
-        // Row 0 takes the remaining height for the scrolling form, and row 1 sizes to the action
-        // bar. The bar therefore stays visible while the form scrolls.
+            if (args.DataView.Contains(StandardDataFormats.StorageItems))
+            {
+                await AttachDroppedAsync(args.DataView, files);
+            }
+        };
+        StackPanel dropHintText = FluentControls.Stack(
+            ZalsaliaDesign.Text("Отпустите, чтобы прикрепить файлы", 24, false, true),
+            ZalsaliaDesign.Text("Папки не прикрепляются: откройте папку и перетащите сами файлы.", 14));
+        dropHintText.HorizontalAlignment = HorizontalAlignment.Center;
+        dropHintText.VerticalAlignment = VerticalAlignment.Center;
+        _dropHint = new Border
+        {
+            Opacity = 0.95,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed,
+            BorderThickness = new Thickness(2),
+            Child = dropHintText
+        };
+        ZalsaliaDesign.Surface(_dropHint, dark =>
+        {
+            _dropHint.Background = ZalsaliaDesign.Token(_dropHint, "ZalsaliaSurfaceBrush");
+            _dropHint.BorderBrush = ZalsaliaDesign.Token(_dropHint, "ZalsaliaBorderBrush");
+        });
+        _dropReport = new InfoBar { Severity = InfoBarSeverity.Warning, IsOpen = false };
+        // Row 0 takes the remaining height for the scrolling form and the drop hint above it. Row 1
+        // sizes to the drop report and row 2 to the action bar, so both stay visible while the
+        // form scrolls.
         Grid shell = new();
         shell.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
         shell.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        shell.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         shell.Children.Add(_scroll);
+        shell.Children.Add(_dropHint);
+        Grid.SetRow(_dropReport, 1);
+        shell.Children.Add(_dropReport);
         _actionPriceTitle = ZalsaliaDesign.Text("Оценка стоимости", 14, true, false);
         _actionPrice = ZalsaliaDesign.Text(vm.EstimatedCostSummary, 20, false, false);
         Border actionBar = new()
@@ -379,7 +416,7 @@
             actionBar.Background = ZalsaliaDesign.Token(actionBar, "ZalsaliaSurfaceBrush");
             actionBar.BorderBrush = ZalsaliaDesign.Token(actionBar, "ZalsaliaBorderBrush");
         });
-        Grid.SetRow(actionBar, 1);
+        Grid.SetRow(actionBar, 2);
         shell.Children.Add(actionBar);
         Content = shell;
         // These three subscriptions are removed in Dispose. The UpdateAction call then brings the
@@ -438,6 +475,69 @@
         }
         Windows.Foundation.Point point = _result.TransformToVisual(content).TransformPoint(new(0, 0));
         _scroll.ChangeView(null, Math.Min(Math.Max(0, point.Y - 8), _scroll.ScrollableHeight), null, true);
+    }
+
+    private void ShowDropHint(bool show) =>
+        _dropHint.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+
+    /// <summary>
+    /// Hands AddFiles the dropped files that have non-blank, fully qualified paths and reports the
+    /// rest. Folders are counted by type, so whatever else is left over is a file without a usable
+    /// path. A report from an earlier drop is closed first.
+    /// </summary>
+    private async Task AttachDroppedAsync(DataPackageView data, FileManagementViewModel files)
+    {
+        _dropReport.IsOpen = false;
+        System.Collections.Generic.IReadOnlyList<IStorageItem> items;
+        try
+        {
+            items = await data.GetStorageItemsAsync();
+        }
+        catch (Exception)
+        {
+            // The data belongs to another program, so the read can fail in ways unknown here.
+            ReportDrop("Ничего не прикреплено", "Не удалось прочитать перетащенные данные. Воспользуйтесь кнопкой «Прикрепить файл».");
+            return;
+        }
+
+        string[] paths = items.OfType<StorageFile>()
+            .Select(x => x.Path)
+            .Where(x => !string.IsNullOrWhiteSpace(x) && Path.IsPathFullyQualified(x))
+            .ToArray();
+        files.AddFiles(paths);
+        if (items.Count > 0 && paths.Length == items.Count)
+        {
+            return;
+        }
+
+        int folders = items.OfType<StorageFolder>().Count();
+        ReportDrop(paths.Length > 0 ? "Прикреплены не все элементы" : "Ничего не прикреплено",
+            DescribeSkipped(folders, items.Count - folders - paths.Length));
+    }
+
+    /// <summary>
+    /// Gives each kind of skipped item its own advice, folders first. Two zero counts mean that the
+    /// drop held no items at all.
+    /// </summary>
+    private static string DescribeSkipped(int folders, int withoutPath)
+    {
+        if (folders == 0 && withoutPath == 0)
+        {
+            return "Среди перетащенных данных нет файлов.";
+        }
+
+        string folderText = folders > 0
+            ? $"Пропущено папок: {folders}. Откройте папку и перетащите сами файлы." : string.Empty;
+        string pathText = withoutPath > 0
+            ? $"Пропущено файлов без пути на диске: {withoutPath}. Сначала сохраните их на компьютер." : string.Empty;
+        return (folderText + " " + pathText).Trim();
+    }
+
+    private void ReportDrop(string title, string message)
+    {
+        _dropReport.Title = title;
+        _dropReport.Message = message;
+        _dropReport.IsOpen = true;
     }
 
     private void CommandChanged(object? sender, EventArgs args) => UpdateAction();
